A result set promises the text of each value, but dates, times and binary data do not survive the trip. One 0000-00-00 in a date column makes the whole query fail, a TIME of a day or more comes out in .NET notation, fractions of a second vanish from dates, and binary values are forced through UTF-8, which ruins them. Zero dates should load, and times and fractions should read as SQL writes them. Callers should also be able to get real dates, times and bytes, look up a column's position by name, and put bytes into a statement. Ordinary values keep their text.

The record set turns every value into a string at the moment it reads the row. The constructor loops over the columns, calls reader.GetValue, hands the result to toText and keeps only what toText returns. Anything the text cannot express is gone by the time a caller sees the row, and anything the reader cannot hand over as a .NET value stops the loop with an exception.

The zero date is the worst of these. MySQL can store 0000-00-00, and with it dates whose month or day is zero, but DateTime starts at year 1 and has no such value. By default MySqlConnector refuses to convert it, so GetValue throws from inside the constructor. It does not matter whether the caller cares about that column: one such cell among a thousand good rows means no rows at all.

Times go wrong more quietly. The driver gives a TIME column as a TimeSpan, and toText has no branch for that, so it reaches Convert.ToString, which writes the standard .NET form. For anything under a day in a column without fractional seconds that happens to agree with MySQL. A TIME of 26:30:00 comes out as 1.02:30:00, with a day count and a dot that SQL never writes. A TIME with half a second gets seven decimal digits, while a DATETIME with half a second gets none, because the format string stops at the seconds.

Binary columns pass through Encoding.UTF8.GetString. That suits text that merely arrives as bytes, and I want to leave it alone for the indexer. For real binary it is lossy: the two bytes FF 00 become a replacement character followed by a NUL, and no caller can get FF back from that. Since GuidFormat is None, a BINARY(16) column also arrives as bytes and suffers the same way.

All of this comes from converting too early, so I keep the values as the reader gives them, in object rows with a plain null for NULL, and make the text when the indexer is asked. The alternative is to keep string rows and add a second store for the awkward types, but then two copies of a row have to agree. The price of my choice is that asking twice for the same cell converts twice. Each conversion is small except for a large binary value read as text, and I accept that.

For dates I turn on AllowZeroDateTime, which makes the driver return MySqlDateTime for DATE, DATETIME and TIMESTAMP. The driver also offers ConvertZeroDateTime, which maps the zero date to DateTime.MinValue. That would print as 0001-01-01, a different date from the one stored, and it does nothing for a date with only a zero day. MySqlDateTime carries year, month and day as separate numbers, so dateText can write them exactly as they are.

With that option the reader no longer yields DateTime for these columns, so the old DateTime branch in toText gives way to one for MySqlDateTime. An ordinary DATETIME of 2024-01-05 10:20:30 gives 2024-01-05 10:20:30 both before and after, and a DATE still gets the short form because the column's type name is kept beside its name. A zero DATETIME, which throws today, gives 0000-00-00 00:00:00.

In timeText I take the duration, write the sign separately and compute the hours as days times 24 plus hours. Casting TotalHours to int looks shorter, but it is a floating-point number and I do not want a whole hour to land just below its value. The stored 26:30:00 then gives 26:30:00 instead of 1.02:30:00, and minus one and a half hours still gives -01:30:00.

Fractions need a decision, because I do not have the column's declared precision at hand. I write six digits when the fraction is not zero and nothing when it is. Half a second past noon on a DATETIME(3) therefore reads 12:00:00.500000, where today it reads 12:00:00. It has more digits than the server would print, but it is the same instant and valid SQL. Columns without fractional seconds show no change. A caller that parses dates with one exact format and reads a fractional column would notice, and that is the intended difference.

Text alone still leaves callers parsing, so the record set gets getDateTime, getTime and getBytes. Each returns null for NULL and throws PSADatabaseException, naming the column and its type, when the value is of another kind. I prefer that to quiet conversion: turning a character column into bytes would mean choosing an encoding that may not be the one the server stores. A NULL cell gives null whatever the column's type, since there is no value to judge.

getDateTime has one more case, a stored date that no calendar has. I return null there, so that callers who only want a usable date need a single check, and isNull still tells a true NULL from a zero date. IsValidDateTime looks only for zero parts, while a server may be configured to keep 31 February, so I also compare the day with DaysInMonth before calling GetDateTime. Without that check such a value would throw from the DateTime constructor.

Reading bytes is half of the job. escape takes a string, so a caller holding a byte array has no faithful way to put it into a statement. binaryLiteral writes a hexadecimal literal: FF 00 becomes x'FF00', an empty array becomes x'', and null becomes the word NULL. Unlike the result of escape, this is a complete literal and must not be placed between quotes, which its comment says.

The new getters take a position, as isNull and isEmpty do. To let them work by column name as well, I move the lookup out of getItemByName into getColumnIndex, with the same case-insensitive match and the same message for an unknown name. The record set wrapper in the factory relies on getItemByName, isEmpty, Count and the column members, and the DNS check asks isNull for a position; all of these keep their signatures. isNull now looks at the stored value directly, so it no longer builds text only to compare it with null.

A test needs a real server whose SQL mode admits zero dates. It should pin down that a zero DATE and a zero DATETIME load as text, give null from getDateTime and are not NULL by isNull; that 26:30:00, a negative time and a fractional time have the expected text; and that ordinary dates are unchanged. All 256 byte values written through binaryLiteral should come back equal from getBytes. One call on a column of the wrong kind should show the exception.

@@ -54,7 +54,9 @@
 			cs.Password = password;
 			if (database != null)
 				cs.Database = database;
-			// Values come back as the server's text: no Guid, bool or pooled connections.
+			// Nothing is turned into a Guid or bool, and connections are not pooled. Dates come as
+			// MySqlDateTime, since DateTime has no place for 0000-00-00 or for a month or day of zero.
+			cs.AllowZeroDateTime = true;
 			cs.GuidFormat = MySqlGuidFormat.None;
 			cs.TreatTinyAsBoolean = false;
 			cs.AllowUserVariables = true;
@@ -99,6 +101,21 @@
 		public string escape(string value)
 		{
 			return value == null ? null : MySqlHelper.EscapeString(value);
+		}
+
+		/// <summary>
+		/// Bytes as a complete SQL literal, to stand in a statement without quotes around it; the
+		/// word NULL for null. Meant for binary columns, whose bytes do not fit in a string.
+		/// </summary>
+		public string binaryLiteral(byte[] value)
+		{
+			if (value == null)
+				return "NULL";
+			StringBuilder literal = new StringBuilder("x'", value.Length * 2 + 3);
+			foreach (byte b in value)
+				literal.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+			literal.Append('\'');
+			return literal.ToString();
 		}
 
 		public PSAMySQLRecordSet query(string sql)
@@ -184,35 +201,81 @@
 	}
 
 	/// <summary>
-	/// The rows of a query, read whole, each value as text (null for NULL). next() moves to the
+	/// The rows of a query, read whole. The indexer gives each value as text (null for NULL), with
+	/// dates and times in the notation of SQL; a fraction of a second has six digits there and is
+	/// left out when it is zero. getDateTime(), getTime() and getBytes() give the value itself for
+	/// columns of those kinds. next() moves to the
 	/// first row, then to each following one.
 	/// </summary>
 	public class PSAMySQLRecordSet : IDisposable
 	{
 		string[] m_columns;
-		List<string[]> m_rows = new List<string[]>();
+		string[] m_types;
+		// The values as the reader gave them, null for NULL.
+		List<object[]> m_rows = new List<object[]>();
 		int m_row = -1;
 
 		internal PSAMySQLRecordSet(MySqlDataReader reader)
 		{
 			m_columns = new string[reader.FieldCount];
+			m_types = new string[m_columns.Length];
 			for (int i = 0; i < m_columns.Length; i++)
+			{
 				m_columns[i] = reader.GetName(i);
+				m_types[i] = reader.GetDataTypeName(i);
+			}
 			while (reader.Read())
 			{
-				string[] row = new string[m_columns.Length];
+				object[] row = new object[m_columns.Length];
 				for (int i = 0; i < row.Length; i++)
-					row[i] = toText(reader.GetValue(i), reader.GetDataTypeName(i));
+					row[i] = reader.IsDBNull(i) ? null : reader.GetValue(i);
 				m_rows.Add(row);
 			}
 		}
 
+		/// <summary>
+		/// yyyy-MM-dd, followed by HH:mm:ss unless only the date is wanted. Written from the single
+		/// parts, as each of them can be zero.
+		/// </summary>
+		static string dateText(MySqlDateTime value, bool dateOnly)
+		{
+			string date = string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}",
+				value.Year, value.Month, value.Day);
+			if (dateOnly)
+				return date;
+			string time = string.Format(CultureInfo.InvariantCulture, " {0:00}:{1:00}:{2:00}",
+				value.Hour, value.Minute, value.Second);
+			return date + time + fractionText(value.Microsecond);
+		}
+
+		/// <summary>
+		/// HH:mm:ss with a minus before a negative time. The hours run on past 24, as a TIME has
+		/// no days.
+		/// </summary>
+		static string timeText(TimeSpan value)
+		{
+			TimeSpan length = value.Duration();
+			string time = string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}",
+				value < TimeSpan.Zero ? "-" : "", length.Days * 24 + length.Hours, length.Minutes, length.Seconds);
+			// Ten ticks make a microsecond.
+			return time + fractionText((int)(length.Ticks % TimeSpan.TicksPerSecond / 10));
+		}
+
+		static string fractionText(int microseconds)
+		{
+			if (microseconds == 0)
+				return "";
+			return "." + microseconds.ToString("000000", CultureInfo.InvariantCulture);
+		}
+
 		static string toText(object value, string type)
 		{
-			if (value is DBNull)
-				return null;
-			if (value is DateTime)
-				return ((DateTime)value).ToString(type == "DATE" ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			if (value == null)
+				return null;
+			if (value is MySqlDateTime)
+				return dateText((MySqlDateTime)value, type == "DATE");
+			if (value is TimeSpan)
+				return timeText((TimeSpan)value);
 			if (value is byte[])
 				return Encoding.UTF8.GetString((byte[])value);
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -227,7 +290,7 @@
 
 		public string this[int index]
 		{
-			get { return m_rows[m_row][index]; }
+			get { return toText(m_rows[m_row][index], m_types[index]); }
 		}
 
 		public int Count
@@ -245,22 +308,79 @@
 			return m_columns[index];
 		}
 
-		public string getItemByName(string name)
+		/// <summary>
+		/// The position of a column, for the members that take an index. Case does not matter.
+		/// </summary>
+		public int getColumnIndex(string name)
 		{
 			int index = Array.FindIndex(m_columns, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
 			if (index < 0)
 				throw new PSADatabaseException("No column " + name + " in the result");
-			return this[index];
+			return index;
+		}
+
+		public string getItemByName(string name)
+		{
+			return this[getColumnIndex(name)];
 		}
 
 		public bool isNull(int index)
 		{
-			return this[index] == null;
+			return m_rows[m_row][index] == null;
 		}
 
 		public bool isEmpty(int index)
 		{
 			return string.IsNullOrEmpty(this[index]);
+		}
+
+		/// <summary>
+		/// The value of a DATE, DATETIME or TIMESTAMP column. Null for NULL and also for a date that
+		/// no calendar has, such as 0000-00-00; isNull() tells the two apart.
+		/// </summary>
+		public DateTime? getDateTime(int index)
+		{
+			object value = m_rows[m_row][index];
+			if (value == null)
+				return null;
+			if (!(value is MySqlDateTime))
+				throw wrongType(index, "date");
+			MySqlDateTime date = (MySqlDateTime)value;
+			// IsValidDateTime looks only for zeros, but a server can be set to keep 31 February.
+			if (!date.IsValidDateTime || date.Day > DateTime.DaysInMonth(date.Year, date.Month))
+				return null;
+			return date.GetDateTime();
+		}
+
+		/// <summary>
+		/// The value of a TIME column, which can be negative or longer than a day; null for NULL.
+		/// </summary>
+		public TimeSpan? getTime(int index)
+		{
+			object value = m_rows[m_row][index];
+			if (value == null)
+				return null;
+			if (!(value is TimeSpan))
+				throw wrongType(index, "time");
+			return (TimeSpan)value;
+		}
+
+		/// <summary>
+		/// The bytes of a binary column just as they are stored; null for NULL.
+		/// </summary>
+		public byte[] getBytes(int index)
+		{
+			object value = m_rows[m_row][index];
+			if (value == null)
+				return null;
+			if (!(value is byte[]))
+				throw wrongType(index, "binary data");
+			return (byte[])value;
+		}
+
+		PSADatabaseException wrongType(int index, string wanted)
+		{
+			return new PSADatabaseException("Column " + m_columns[index] + " of type " + m_types[index] + " holds no " + wanted);
 		}
 
 		public void close()
